The staff screen tests mostly open each screen as one person who types the right thing. Nothing checks that My day and the floor belong to whoever is signed in, that the report's ranking follows a changed period, that the time clock punches only the person identified, or that a badly confirmed PIN change is refused. Please cover those. Many of these checks say that something is absent or unchanged, so a screen that never finished loading must fail its test clearly instead of letting it carry on. Keep every existing check.

The tests I am looking at each open a screen for one technician and walk the path where everything is right. My day is opened as the technician who owns the only ticket, the floor as the technician who is serving, the kiosk with a PIN that exists, and the profile with a correct current PIN and a matching confirmation. That proves the screens work, but not that they are bound to the right person or that they refuse anything.

The gap matters because a screen could ignore who is signed in and still pass. In the My day test the database holds a single turn, so a view model that listed every turn in the salon would show the same one row, the same total of 30 and the same count of 1. Only a second technician with a ticket of their own can tell the two behaviours apart.

Before adding such cases I have to deal with UntilAsync. Today it polls up to 200 times at 25 ms and then returns whatever happened; its own comment says the next assertion is what fails. That holds while the next assertion expects something to be present. It stops holding once a test asserts that something is absent or unchanged.

Take the PIN change with a wrong current PIN. Suppose the profile never loads. Under the present loop the wait ends after about five seconds without a word, the save does nothing useful, the stored hash is still that of 2468, and a test asserting that the old PIN survives goes green. With the new last line, Assert.True evaluates the condition once more and fails there, with a message that starts with "Gave up waiting for:" and quotes the condition.

For the quoted condition I use CallerArgumentExpression with an optional second parameter. The alternative is a description string at every call, which means touching every caller and keeping text in step with code. The optional parameter leaves existing calls compiling as they are, and a wait that succeeds behaves as before. It needs one more using, for System.Runtime.CompilerServices. I choose Assert.True with a message over throwing an exception by hand because that is how the rest of the class reports failure.

Opening the same screen for several people also means building its view model several times, and those constructors take long lists of dependencies. I move the construction of My day, the floor and the profile into small helpers that take the salon and the person and hand back a loaded screen. The arguments are the ones the tests pass now, with only the signed-in employee varying. I don't build a general factory for every screen, since the others are still built inside their own tests.

The floor helper waits for both lists to hold someone, not just the working list. The present wait looks at working technicians only, and the test then reads the ready list straight away. If the two are filled one after the other, there is a small window in which the ready list is still empty. Both floor tests have one technician serving and one free, so the stricter condition suits them; the helper's comment says what it expects of the salon.

For My day I give two technicians one finished ticket each and add a third with none. The second corrects their own ticket from 30 to 45. Their total must become 45, the first technician's screen must still say 30 with one completed ticket, and both stored prices must agree with that. The idle technician gets an empty list and zero totals. If the screen leaked tickets between people, the very first single-row check would fail.

For the floor, the existing test already has the serving technician marked. I add the same floor opened by the one who is free and by the owner. The free technician should see the mark on their own ready card and not on the working card, and the owner should see no mark at all, since the present test shows only technicians on the cards. After the ticket is finished and the free technician's screen refreshed, the mark must still sit on their card alone.

The report test already seeds a 50 from ten days ago to show that a five-day window leaves it out. It is never shown that the turn can be brought back. With the present window the owner sees 110 over 3 turns, with 60 ranked above 50. Moving FromDate back to twelve days on the same view model and searching again should give 160 over 4 turns, with 100 now ranked above 60. That catches a leaderboard that is not rebuilt on a second search. I also read the other technician's own report, which must be 60 over one turn.

The kiosk gets a PIN that belongs to neither employee, after which HasEmployee must be false and neither person may have a login time. Then the second person identifies and clocks in, and only that person may be on the clock. I filter the status rows by the two employees the test creates, because the seeded salon may hold rows for other people. Employees for these tests are stored directly, as the present kiosk test does; the salon's own technician helper probably puts people on the clock, and I don't want the test to depend on that.

The profile cases are a theory with two rows: a wrong current PIN, and a confirmation that differs from the new PIN by one digit. Each row carries its own salon id, because every run in this class opens its own salon. Both must leave the stored hash at 2468 and must not report "Profile saved.". I deliberately don't pin the wording of the refusal, since nothing in these lines fixes it.

A refusal alone could still come from a screen that can't save at all. So each case then enters the right values on the same view model and saves again, expecting the saved message and the new hash. That shows the earlier refusal was about the input, and that a refused attempt doesn't leave the screen stuck.

The header comment needs mending too: it says each test builds one view model, and it describes the polling without saying what happens when it runs out. All present assertions stay as they are; only the set-up lines in four tests move into helpers. What I still have to check by running the suite is that the view models really behave as these new expectations infer, above all the second save after a refusal.

@@ -1,12 +1,14 @@
 /*
  * Drives the staff screens' view models against a seeded salon that StaffSalon opens under its own
- * salon id for each test. Each test builds one view model from that salon's real repositories,
- * runs its commands with ExecuteAsync and checks both the view model's state and the rows stored
- * in the database, read back with AsNoTracking. View models that start loading in their
- * constructor without awaiting it are polled with UntilAsync before anything is asserted. SignedIn
- * answers who is signed in, and Null<T> fills every other dependency.
+ * salon id for each test. Each test builds the view models it needs from that salon's real
+ * repositories, runs their commands with ExecuteAsync and checks both the view models' state and
+ * the rows stored in the database, read back with AsNoTracking. View models that start loading in
+ * their constructor without awaiting it are polled with UntilAsync before anything is asserted,
+ * and a wait that runs out fails the test there. SignedIn answers who is signed in, and Null<T>
+ * fills every other dependency.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using LiveChartsCore.SkiaSharpView;
 using SalonManagement.Configuration;
@@ -52,13 +54,65 @@
         return (camera, new FaceRecognitionService(employees, camera, motion, monitor));
     }
 
-    /// <summary>Waits for what a view model's constructor starts and does not await.</summary>
-    private static async Task UntilAsync(Func<bool> done)
-    {
-        // Polls at most 200 times, 25 ms apart, which is about five seconds. It then returns
-        // without failing, so when the condition never comes true it is the next assertion that
-        // fails.
+    /// <summary>
+    /// Waits for what a view model's constructor starts and does not await, and fails the test when
+    /// it never comes.
+    /// </summary>
+    private static async Task UntilAsync(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        // Polls at most 200 times, 25 ms apart, which is about five seconds. A condition that never
+        // comes true fails here and is quoted in the message, so a check that something is absent
+        // or unchanged cannot pass on a screen that has not loaded.
         for (var i = 0; i < 200 && !done(); i++) await Task.Delay(25);
+        Assert.True(done(), $"Gave up waiting for: {condition}");
+    }
+
+    // The screens that are opened as more than one person, or by more than one test, are built by the
+    // helpers below and come back loaded. The others are built in their own test.
+
+    private static async Task<MyDayViewModel> MyDayAsync(StaffSalon s, Employee me)
+    {
+        var vm = new MyDayViewModel(SignedIn.As(me), s.Day, s.Queue, s.Services, s.Employees,
+            s.Clock, Null<IKioskConfirmService>.Create(), new LanguageService());
+        await vm.RefreshCommand.ExecuteAsync(null);
+        return vm;
+    }
+
+    /// <summary>Expects a salon with someone working and someone ready, and waits until both are shown.</summary>
+    private static async Task<TechnicianFloorViewModel> FloorAsync(StaffSalon s, Employee me)
+    {
+        var vm = new TechnicianFloorViewModel(s.Floor, s.Employees, SignedIn.As(me), Null<INavigationService>.Create(),
+            Null<IServiceProvider>.Create(), new LanguageService());
+        // The floor view model loads its snapshot from its constructor without awaiting it.
+        await UntilAsync(() => vm.WorkingTechnicians.Count > 0 && vm.ReadyTechnicians.Count > 0);
+        return vm;
+    }
+
+    private static async Task<EmployeeProfileViewModel> ProfileAsync(StaffSalon s, Employee me)
+    {
+        var vm = new EmployeeProfileViewModel(s.Employees, SignedIn.As(me), new AuditService(s.T.Db), s.Clock, s.Appointments,
+            new CatalogSyncService(s.Api, s.T.Db, s.T.Gate, s.Settings, s.Employees), new LanguageService());
+        // The profile loads without being awaited; FullName becomes the employee's name once the
+        // load has finished.
+        await UntilAsync(() => vm.FullName == me.FullName);
+        return vm;
+    }
+
+    /// <summary>Takes a walk-in through the technician's whole service, which leaves one closed ticket at 30.</summary>
+    private static async Task ServeAsync(StaffSalon s, Employee tech, string client)
+    {
+        var turn = await s.Queue.AddWalkInAsync(client, s.Manicure.Id, tech.Id);
+        await s.Day.StartServiceAsync(turn.Id, tech.Id);
+        await s.Day.FinishServiceAsync(turn.Id, tech.Id);
+    }
+
+    /// <summary>Stores a technician directly, with the hash of the PIN the kiosk identifies them by.</summary>
+    private static async Task<Employee> StoreWithPinAsync(StaffSalon s, string name, string pin)
+    {
+        var tech = new Employee { FullName = name, Role = EmployeeRole.Technician, IsActive = true, PasscodeHash = PasscodeHelper.Hash(pin) };
+        s.T.Db.Employees.Add(tech);
+        await s.T.Db.SaveChangesAsync();
+        return tech;
     }
 
     [Fact]
@@ -106,13 +160,8 @@
     {
         using var s = await OpenAsync("salon-myday");
         var amy = await s.TechAsync("Amy");
-        var turn = await s.Queue.AddWalkInAsync("Jane", s.Manicure.Id, amy.Id);
-        // Starting and then finishing the service leaves exactly one closed ticket at 30.
-        await s.Day.StartServiceAsync(turn.Id, amy.Id);
-        await s.Day.FinishServiceAsync(turn.Id, amy.Id);
-        var vm = new MyDayViewModel(SignedIn.As(amy), s.Day, s.Queue, s.Services, s.Employees,
-            s.Clock, Null<IKioskConfirmService>.Create(), new LanguageService());
-        await vm.RefreshCommand.ExecuteAsync(null);
+        await ServeAsync(s, amy, "Jane");
+        var vm = await MyDayAsync(s, amy);
 
         var row = Assert.Single(vm.Tickets);
         // Totals for the one finished ticket: 30 in all, 1 completed and 0 open.
@@ -131,6 +180,39 @@
     }
 
     [Fact]
+    public async Task My_day_keeps_each_technicians_tickets_and_corrections_apart()
+    {
+        using var s = await OpenAsync("salon-myday-apart");
+        var amy = await s.TechAsync("Amy");
+        var brian = await s.TechAsync("Brian");
+        var cora = await s.TechAsync("Cora");
+        await ServeAsync(s, amy, "Jane");
+        await ServeAsync(s, brian, "Kim");
+
+        // Two tickets are stored, but Brian is shown only his own and corrects that one.
+        var brians = await MyDayAsync(s, brian);
+        var row = Assert.Single(brians.Tickets);
+        Assert.Equal(("Brian", 30m, 1, 0), (brians.EmployeeName, brians.TotalAmount, brians.CompletedTickets, brians.OpenTickets));
+        await brians.OpenEditCommand.ExecuteAsync(row);
+        brians.EditAmountText = "45";
+        brians.EditNoteText = "priced wrong";
+        await brians.SaveEditCommand.ExecuteAsync(null);
+        Assert.Equal(45m, brians.TotalAmount);
+
+        // Amy's day is opened after the correction and still stands at the original price.
+        var amys = await MyDayAsync(s, amy);
+        Assert.Single(amys.Tickets);
+        Assert.Equal(("Amy", 30m, 1, 0), (amys.EmployeeName, amys.TotalAmount, amys.CompletedTickets, amys.OpenTickets));
+        Assert.Equal(30m, (await s.T.Db.Turns.AsNoTracking().SingleAsync(t => t.EmployeeId == amy.Id)).Price);
+        Assert.Equal(45m, (await s.T.Db.Turns.AsNoTracking().SingleAsync(t => t.EmployeeId == brian.Id)).Price);
+
+        // Cora served nobody, so her day is empty whatever the others did.
+        var coras = await MyDayAsync(s, cora);
+        Assert.Empty(coras.Tickets);
+        Assert.Equal((0m, 0, 0), (coras.TotalAmount, coras.CompletedTickets, coras.OpenTickets));
+    }
+
+    [Fact]
     public async Task Report_totals_the_period_for_a_technician_and_ranks_the_team_for_the_owner()
     {
         using var s = await OpenAsync("salon-rep");
@@ -166,6 +248,17 @@
         Assert.Equal((110m, 3), (team.TotalAmount, team.MatchCount));
         // Brian ranks first on the larger total, 60 against 50, even though Amy has more turns.
         Assert.Equal([("Brian", 60m, 1), ("Amy", 50m, 2)], team.Leaderboard.Select(r => (r.Name, r.Total, r.Rank)));
+
+        // Reaching back twelve days on the same screen brings in Amy's 50 from 10 days ago: the
+        // team makes 160 over 4 turns, and Amy's 100 now ranks above Brian's 60.
+        team.FromDate = DateTime.Today.AddDays(-12);
+        await team.SearchCommand.ExecuteAsync(null);
+        Assert.Equal((160m, 4), (team.TotalAmount, team.MatchCount));
+        Assert.Equal([("Amy", 100m, 1), ("Brian", 60m, 2)], team.Leaderboard.Select(r => (r.Name, r.Total, r.Rank)));
+
+        // Brian's own report holds his one turn and none of Amy's.
+        var brians = await ReportAsync(brian);
+        Assert.Equal((60m, 1m, 1), (brians.TotalAmount, brians.TotalTurns, brians.MatchCount));
     }
 
     [Fact]
@@ -177,10 +270,7 @@
         var turn = await s.Queue.AddWalkInAsync("Jane", s.Manicure.Id, amy.Id);
         // Amy is now serving a ticket, while Brian has none.
         await s.Day.StartServiceAsync(turn.Id, amy.Id);
-        var vm = new TechnicianFloorViewModel(s.Floor, s.Employees, SignedIn.As(amy), Null<INavigationService>.Create(),
-            Null<IServiceProvider>.Create(), new LanguageService());
-        // The floor view model loads its snapshot from its constructor without awaiting it.
-        await UntilAsync(() => vm.WorkingTechnicians.Count > 0);
+        var vm = await FloorAsync(s, amy);
 
         var card = Assert.Single(vm.WorkingTechnicians);
         // Amy's card is marked as the signed-in technician and shows the ticket she started.
@@ -193,6 +283,33 @@
         await vm.RefreshCommand.ExecuteAsync(null);
         Assert.Empty(vm.WorkingTechnicians);
         Assert.Equal((2, 0, false), (vm.AvailableCount, vm.WorkingCount, vm.HasWorking));
+    }
+
+    [Fact]
+    public async Task Floor_marks_no_card_but_that_of_whoever_is_signed_in()
+    {
+        using var s = await OpenAsync("salon-floor-marks");
+        var amy = await s.TechAsync("Amy");
+        var brian = await s.TechAsync("Brian");
+        var owner = await s.T.Db.Employees.SingleAsync(e => e.Role == EmployeeRole.Owner);
+        var turn = await s.Queue.AddWalkInAsync("Jane", s.Manicure.Id, amy.Id);
+        await s.Day.StartServiceAsync(turn.Id, amy.Id);
+
+        // Brian is the one waiting, so the mark is on his ready card and not on Amy's working one.
+        var brians = await FloorAsync(s, brian);
+        Assert.Equal([(amy.Id, false)], brians.WorkingTechnicians.Select(c => (c.EmployeeId, c.IsMe)));
+        Assert.Equal([(brian.Id, true)], brians.ReadyTechnicians.Select(c => (c.EmployeeId, c.IsMe)));
+
+        // The owner has no card on the floor, so the same two cards are shown without a mark.
+        var owners = await FloorAsync(s, owner);
+        Assert.Equal([(amy.Id, false)], owners.WorkingTechnicians.Select(c => (c.EmployeeId, c.IsMe)));
+        Assert.Equal([(brian.Id, false)], owners.ReadyTechnicians.Select(c => (c.EmployeeId, c.IsMe)));
+
+        // Once Amy is ready as well, Brian's screen shows two ready cards and still marks only his.
+        await s.Day.FinishServiceAsync(turn.Id, amy.Id);
+        await brians.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(2, brians.ReadyTechnicians.Count);
+        Assert.Equal(brian.Id, Assert.Single(brians.ReadyTechnicians, c => c.IsMe).EmployeeId);
     }
 
     [Fact]
@@ -231,11 +348,7 @@
     public async Task Time_clock_kiosk_identifies_by_pin_and_clocks_in_and_out()
     {
         using var s = await OpenAsync("salon-kiosk");
-        // Amy is stored directly with the hash of PIN 2468, and that PIN is what the kiosk
-        // identifies her by.
-        var amy = new Employee { FullName = "Amy", Role = EmployeeRole.Technician, IsActive = true, PasscodeHash = PasscodeHelper.Hash("2468") };
-        s.T.Db.Employees.Add(amy);
-        await s.T.Db.SaveChangesAsync();
+        var amy = await StoreWithPinAsync(s, "Amy", "2468");
         var loc = new LanguageService();
         var vm = new TimeClockKioskViewModel(s.Clock, loc, Devices(s.Employees).Camera, new QrCodeService());
 
@@ -256,6 +369,31 @@
         // The row is read again without tracking, so the logout time comes from the database.
         status = await s.T.Db.EmployeeDailyStatuses.AsNoTracking().SingleAsync(d => d.EmployeeId == amy.Id);
         Assert.True(status.LogoutTime.HasValue);
+    }
+
+    [Fact]
+    public async Task Time_clock_kiosk_turns_away_an_unknown_pin_and_punches_only_the_person_identified()
+    {
+        using var s = await OpenAsync("salon-kiosk-pins");
+        var amy = await StoreWithPinAsync(s, "Amy", "2468");
+        var brian = await StoreWithPinAsync(s, "Brian", "1357");
+        var vm = new TimeClockKioskViewModel(s.Clock, new LanguageService(), Devices(s.Employees).Camera, new QrCodeService());
+        // Only these two are looked at; the seeded salon may hold rows of its own.
+        var onClock = s.T.Db.EmployeeDailyStatuses.AsNoTracking()
+            .Where(d => d.LoginTime != null && (d.EmployeeId == amy.Id || d.EmployeeId == brian.Id));
+
+        // The PIN is neither Amy's nor Brian's: nobody is identified and nobody is clocked in.
+        vm.LookupValue = "7319";
+        await vm.IdentifyCommand.ExecuteAsync(null);
+        Assert.False(vm.HasEmployee);
+        Assert.Empty(await onClock.ToListAsync());
+
+        // The same kiosk then takes Brian's PIN, and his punch leaves Amy off the clock.
+        vm.LookupValue = "1357";
+        await vm.IdentifyCommand.ExecuteAsync(null);
+        Assert.Equal(("Brian", true), (vm.EmployeeName, vm.HasEmployee));
+        await vm.ClockInCommand.ExecuteAsync(null);
+        Assert.Equal(brian.Id, Assert.Single(await onClock.ToListAsync()).EmployeeId);
     }
 
     [Fact]
@@ -290,11 +428,7 @@
         var amy = await s.TechAsync("Amy");
         amy.PasscodeHash = PasscodeHelper.Hash("2468");
         await s.T.Db.SaveChangesAsync();
-        var vm = new EmployeeProfileViewModel(s.Employees, SignedIn.As(amy), new AuditService(s.T.Db), s.Clock, s.Appointments,
-            new CatalogSyncService(s.Api, s.T.Db, s.T.Gate, s.Settings, s.Employees), new LanguageService());
-        // The profile loads without being awaited; FullName becomes Amy once the load has
-        // finished.
-        await UntilAsync(() => vm.FullName == "Amy");
+        var vm = await ProfileAsync(s, amy);
 
         (vm.ChangePasscode, vm.CurrentPasscode, vm.NewPasscode, vm.ConfirmPasscode) = (true, "2468", "1357", "1357");
         await vm.SaveProfileCommand.ExecuteAsync(null);
@@ -302,6 +436,32 @@
         var saved = await s.T.Db.Employees.AsNoTracking().SingleAsync(e => e.Id == amy.Id);
         // The blank address is stored as null, and the stored hash is that of the new PIN.
         Assert.Equal((null, PasscodeHelper.Hash("1357")), (saved.Address, saved.PasscodeHash));
+    }
+
+    // The first case gives a wrong current PIN, the second a confirmation that is one digit off.
+    [Theory]
+    [InlineData("salon-me-current", "9753", "1357")]
+    [InlineData("salon-me-confirm", "2468", "1358")]
+    public async Task My_profile_keeps_the_old_pin_until_the_change_is_entered_correctly(string salonId, string current, string confirm)
+    {
+        using var s = await OpenAsync(salonId);
+        var amy = await s.TechAsync("Amy");
+        amy.PasscodeHash = PasscodeHelper.Hash("2468");
+        await s.T.Db.SaveChangesAsync();
+        var vm = await ProfileAsync(s, amy);
+
+        (vm.ChangePasscode, vm.CurrentPasscode, vm.NewPasscode, vm.ConfirmPasscode) = (true, current, "1357", confirm);
+        await vm.SaveProfileCommand.ExecuteAsync(null);
+        Assert.NotEqual("Profile saved.", vm.StatusMessage);
+        var stored = await s.T.Db.Employees.AsNoTracking().SingleAsync(e => e.Id == amy.Id);
+        Assert.Equal(PasscodeHelper.Hash("2468"), stored.PasscodeHash);
+
+        // The right values on the same screen go through, so it was the input that was refused.
+        (vm.ChangePasscode, vm.CurrentPasscode, vm.NewPasscode, vm.ConfirmPasscode) = (true, "2468", "1357", "1357");
+        await vm.SaveProfileCommand.ExecuteAsync(null);
+        Assert.Equal("Profile saved.", vm.StatusMessage);
+        stored = await s.T.Db.Employees.AsNoTracking().SingleAsync(e => e.Id == amy.Id);
+        Assert.Equal(PasscodeHelper.Hash("1357"), stored.PasscodeHash);
     }
 
     [Fact]
